StopCurrentAnimation only takes effect if it is called within two seconds of the last state change. If an animal has been walking or running for longer than that, calling it does nothing and the state's Animator bool stays on indefinitely. A stop should always end the current animation: still at the two-second mark if one is pending, and straight away otherwise.

Today StopCurrentAnimation only sets isAnimating to false. Nothing else acts on that flag except the closure that AnimationActive schedules through DelayedCall with a two-second delay. The stop is therefore honoured only while one of those callbacks is still waiting. Take Walk at t=0 followed by StopCurrentAnimation at t=1. The callback runs at t=2, sees the flag false and turns "Walk" off. Now take Walk at t=0 and the stop at t=3. The only callback already ran at t=2, when the flag was still true. The stop at t=3 flips the flag and nothing ever reads it again, so "Walk" stays on until some other action changes the state.

To fix this the component needs to remember which bool it actually switched on, and when. I'll keep that state name, set inside the loop only when a listed state matches. For a name that isn't listed, such as "Swim" with the default array, it stays null, because no bool was set on and there is nothing to turn off. I'll also keep the time of the last AnimationActive call, taken from Time.time. WaitForSeconds runs on the same scaled clock, so the two agree. The two-second delay becomes a single constant so that the coroutine delay and the "is a check still pending" test cannot drift apart.

StopCurrentAnimation keeps setting isAnimating to false, so a pending callback still does the turning off at the two-second mark. That keeps the existing rule that a state plays for at least that long. Only when that much time has already passed does it turn the remembered bool off itself, through the existing AnimationDeActive helper, and then clear it. I prefer this to cancelling and restarting the coroutine. DelayedCall does not hand back the coroutine, overlapping callbacks from earlier states already exist, and the timed comparison leaves the delayed path exactly as it is. The delayed callback also clears the remembered state when it turns that same state off, so a later stop does not repeat the work.

Edge cases: right at the boundary, the stop and the callback may both set the same bool false in one frame, which is harmless. Repeated stops are no-ops once the state is cleared. A stop before any action does nothing because the state is still null, so it never touches anim before Start. Walk at t=0, Walk again at t=1 and a stop at t=2.5 gives an elapsed time of 1.5, so the stop waits for the t=3 callback, as it does today. With Walk at t=0 and the stop at t=3, the elapsed time is 3, so "Walk" is set false immediately instead of staying on.

A test should activate a state, let more than two seconds pass, call StopCurrentAnimation and check that the bool is false right away. A second test should stop within the window and check that the bool stays true until the delayed check runs.

@@ -16,6 +16,10 @@
 
 	public string[] animationStates = {"Idle", "Walk", "Run", "Attack", "Jump", "Bite", "NearCage"};
 	bool isAnimating = true;
+	// The listed state whose bool was last set on, or null if the last requested name was not listed.
+	string currentState;
+	float currentStateStartTime;
+	const float stateCheckDelay = 2f;
 	// Use this for initialization
 	void Start () {
 		// Every action reads anim, so Start must have run before any of them is called.
@@ -69,6 +73,12 @@
 
 	public void StopCurrentAnimation() {
 		isAnimating = false;
+		// A pending delayed check turns the bool off when it runs; once it has already run, nothing
+		// else would, so the bool is turned off here at once.
+		if(currentState != null && Time.time - currentStateStartTime >= stateCheckDelay) {
+			AnimationDeActive(anim, currentState);
+			currentState = null;
+		}
 	}
 
 	bool CheckAnimation () {
@@ -81,10 +91,13 @@
 	/// </summary>
 	void AnimationActive (Animator animator, string stateToActive) {
 		isAnimating = true;
+		currentState = null;
+		currentStateStartTime = Time.time;
 		foreach (string state in animationStates)
 		{
 			if(state == stateToActive){
 				animator.SetBool(state, true);
+				currentState = state;
 				print("Start " + state);
 			}
 			else {
@@ -92,12 +105,14 @@
 			}
 		}
 		// The flag is read only when the callback runs, so any new state change within the two
-		// seconds sets it back to true and leaves the bool on.
+		// seconds sets it back to true and leaves the bool on. A stop after this check has run is
+		// handled by StopCurrentAnimation itself.
 		DelayedCall(() => {
 			if(!CheckAnimation()) {
 				animator.SetBool(stateToActive, false);
+				if(currentState == stateToActive) currentState = null;
 			}
-		}, 2);
+		}, stateCheckDelay);
 	}
 
 		void AnimationDeActive (Animator animator, string stateToActive) {
